The database maintenance checks never run again while the stored "last run" date for category rebuilds or index rebuilds is later than today, which happens if the machine clock was ahead when the date was recorded. Such a future date should be treated as stale so maintenance runs instead of waiting.

DoDBMaintenanceIfNeeded reads CATEGORIAS_TABLES_LAST_EXEC and INDEXES_LAST_REBUILD as dd/MM/yy dates. It reruns a job when force is set, when the value is missing or unparsable, or when DateTime.Today.Subtract(lastExec).TotalDays is above the delay. The check only compares the gap against a positive threshold. A recorded date in the future gives a negative gap, which is never greater than 1 or 8. For example, if the clock was ahead and wrote 15/03/25, and the real date is now 10/03/25, the gap is -5. The category rebuild is then skipped until 17/03/25, the first day whose gap exceeds 1. A stored reindex date of 20/03/25 keeps reindexing off until 29/03/25. The wrong date also never corrects itself, because it is only overwritten after a run.

The fix is to treat a last-run date later than today the same way as a missing date: run the job and write today's date. That write repairs the stored value. I considered taking the absolute value of the gap. I rejected it because a date a few days in the future would still count as recent, and it hides what really happened. The explicit comparison lastExec.Value > DateTime.Today makes the intent plain. It comes after the HasValue check, so short-circuiting protects the .Value access.

Both jobs use the same pattern, so both conditions need the same extra clause. The comment next to the category date explains it, and it applies to the reindex date as well. Nothing else changes. force still skips the date checks and is still passed to ReIndex. The thresholds stay strict, so a date one day old still does not rerun the category rebuild. The stored format is unchanged. A date equal to today is not in the future and still gives a gap of 0, so it does not rerun.

A test should pin down three cases. A stored date one day ahead of today triggers both jobs and is overwritten with today. A stored date of today triggers neither. A date of yesterday still does not trigger the category rebuild.

@@ -181,10 +181,15 @@
             #region categorias (corre cada dia)
 
             // Dates are stored as dd/MM/yy. A missing or unparsable value gives null, which forces
-            // the run.
+            // the run. A date later than today also forces the run: it can only come from a clock
+            // that was set ahead, and the negative gap it gives would otherwise hold the job back
+            // until that date has passed. Running writes today's date, which repairs the value.
             DateTime? catTablesLastExec = DateTimeUtil.ParseDayMonthYear(Context.GetConfigurationDBValue("CATEGORIAS_TABLES_LAST_EXEC"));
 
-            if (force || !catTablesLastExec.HasValue || DateTime.Today.Subtract(catTablesLastExec.Value).TotalDays > catTablesDaysDelay)
+            if (force
+                || !catTablesLastExec.HasValue
+                || catTablesLastExec.Value > DateTime.Today
+                || DateTime.Today.Subtract(catTablesLastExec.Value).TotalDays > catTablesDaysDelay)
             {
                 ConfiguracionCommonMgr mgr = new ConfiguracionCommonMgr(Context, CallerUser, Empresa, Sucursal);
                 // Today's date is written only after the rebuild returns, so a failed rebuild is
@@ -199,8 +204,12 @@
 
             #region re-indexacion
 
+            // Same rules as for the category tables: missing, unparsable or future dates force the run.
             DateTime? reIndexLastExec = DateTimeUtil.ParseDayMonthYear(Context.GetConfigurationDBValue("INDEXES_LAST_REBUILD"));
-            if (force || !reIndexLastExec.HasValue || DateTime.Today.Subtract(reIndexLastExec.Value).TotalDays > reindexDaysDelay)
+            if (force
+                || !reIndexLastExec.HasValue
+                || reIndexLastExec.Value > DateTime.Today
+                || DateTime.Today.Subtract(reIndexLastExec.Value).TotalDays > reindexDaysDelay)
             {
                 ConfiguracionCommonMgr mgr = new ConfiguracionCommonMgr(Context, CallerUser, Empresa, Sucursal);
                 // force both skips the date check and is passed down to the reindex.
